The toolbar check item for composition diagrams comes from the shared bar keeper, but each diagram has a toolbar of its own. Today the item is only brought in line with a diagram when the user clicks it, so after switching to another diagram it can still show the previous diagram's state. The next click then appears to do nothing, and a second one is needed. When a composition diagram becomes the active one, the item should show whether that diagram's toolbar is visible. Switching must not show or hide any toolbar, and clicking must work as it does now.

The mismatch comes from two different lifetimes. `Execute` fetches the check item from `BarKeeperComponentAccess.BarKeeper` under one fixed key, so there is a single item for everybody. The visibility it controls lives on `compositionDiagram.diagramToolbar`, and each composition diagram creates its own command, passing itself in. So there are several toolbars and one check mark, and nothing ties the mark to the diagram in front of the user until `Execute` runs.

In `Execute` the item is the source of truth: the toolbar becomes `Visible` if the item is checked and `Collapsed` otherwise, and the result is then written back to the item. That is right for a click, where the item has presumably just been toggled. It goes wrong when the item carries a state left behind by another diagram, because the toggle then starts from the wrong side.

Take diagram A with its toolbar visible and the item checked, and diagram B with its toolbar collapsed. The user switches to B. Under the present lines `CanExecute` stores true and returns it, and the item stays checked. A click unchecks it, `Execute` computes `Collapsed` for a toolbar that is already collapsed, and nothing visible happens; only the second click shows the toolbar. Under the new lines the first successful `CanExecute` for B writes false to the item, so the first click checks it and the toolbar appears. The reverse switch is symmetrical: returning to A sets the item to true again, and one click hides the toolbar.

`CanExecute` is the place where this class learns that its diagram and window are active, so I hook the refresh in there. An activation event on the diagram might be cleaner in principle, but nothing in this class shows one to rely on, and it would need unsubscribing on cleanup. A side effect in a query method is a little unusual, yet this method already stores its answer in `canExecute`, so it is not pure today either.

The refresh must not run on every query. If `CanExecute` were asked between the item toggling and `Execute` reading it, an unconditional write would put the old state back and swallow the click. So I need to know whether the item already speaks for this diagram. A per-command flag reset on a false answer is tempting, but it depends on the inactive diagram's command being queried while it is inactive, which I cannot take for granted. A static `checkItemOwner` avoids that: when B takes the item over, A automatically stops being the owner, and A refreshes the item when it is next found active. A static field fits because the item is itself reached through a static access point.

Writing the item and recording the owner belong together, so both go into `ReflectToolbarVisibility`, which `Execute` also uses in place of its own write-back. The owner is recorded before `IsChecked` is set, so that if the change makes something query this command again, the nested call finds nothing left to do. If the change leads to `Execute`, that is harmless too, since the item then already holds the toolbar's own state and the same visibility is computed again. The lookup moves into `GetToolbarCheckItem` so the key is written only once.

If the item is missing or of another type, the lookup gives null, the owner stays as it was, and the next successful query tries again. `CleanUpInstances` releases the ownership if this command holds it, otherwise the static field would keep a finished command alive. It leaves the check mark alone, because the next active diagram sets it anyway.

Two assumptions still have to be checked. Only one composition diagram should count as active at a time; that is probably so, since the window must be active as well, but two at once would keep taking the item from each other. And the bar keeper must be available by the time an active diagram is queried, because `CanExecute` now reaches for it as well as `Execute`. Any other code that sets `diagramToolbar.Visibility` directly while its diagram stays active would still leave the item stale, and I leave that outside this change.

A test should use two diagrams with different toolbar visibility and one shared item, and assert that querying each as it becomes active sets `IsChecked` to match without touching either toolbar. It should also toggle the item, query the same command again, and confirm that the toggle survives until `Execute` applies it. Finally, an inactive diagram's query must leave the item as it is.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides the composition diagram's toolbar to match a bar check item taken from the shared
  * bar keeper. CanExecute checks whether the diagram and its window are both active and stores that
- * answer. Execute acts only when the stored answer is true, so CanExecute must have run first.
+ * answer. When the item still reflects another diagram, CanExecute also sets the item to match the
+ * toolbar of the diagram that is active now. Execute acts only when the stored answer is true, so
+ * CanExecute must have run first.
  */
 using torneTec.SystemDesk.Components.BarKeeper;
 using torneTec.SystemDesk.Components.DiagramManager.Properties;
@@ -20,6 +22,11 @@
         /// Instance of the compostion diagram.
         /// </summary>
         private CompositionDiagram compositionDiagram;
+
+        /// <summary>
+        /// The command whose diagram the shared bar check item reflects, or null if there is none.
+        /// </summary>
+        private static ShowDiagramToolbarCommand checkItemOwner;
         #endregion
         #region Construction
 
@@ -47,6 +54,18 @@
             }
             canExecute = compositionDiagram != null && compositionDiagram.IsActive && compositionDiagram?.Window != null && compositionDiagram.Window.IsActive;
 
+            // The item is refreshed only when it is taken over from another diagram. Doing it on
+            // every check could undo a click that Execute has not handled yet.
+            if (canExecute && checkItemOwner != this)
+            {
+                BarCheckItem barCheckItem = GetToolbarCheckItem();
+
+                if (barCheckItem != null)
+                {
+                    ReflectToolbarVisibility(barCheckItem);
+                }
+            }
+
             return canExecute;
         }
         #endregion
@@ -54,6 +73,12 @@
         /// <inheritdoc />
         public override void CleanUpInstances()
         {
+            // The static reference must not keep a cleaned up command alive.
+            if (checkItemOwner == this)
+            {
+                checkItemOwner = null;
+            }
+
             compositionDiagram = null;
         }
         #endregion
@@ -63,10 +88,7 @@
         {
             if (compositionDiagram != null && canExecute)
             {
-                // The item is looked up by key on each run. If it is missing or is not a
-                // BarCheckItem, the cast yields null and nothing changes.
-                var barCheckItem = BarKeeperComponentAccess.BarKeeper.GetBarItem(
-                    BarItemKeys.ShowDiagramSearchBarCheckItem) as BarCheckItem;
+                BarCheckItem barCheckItem = GetToolbarCheckItem();
 
                 if (barCheckItem != null)
                 {
@@ -74,10 +96,34 @@
                     // Collapsed, and the next line then writes false back, so the item and the
                     // toolbar agree afterwards.
                     compositionDiagram.diagramToolbar.Visibility = barCheckItem.IsChecked.GetValueOrDefault() ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    barCheckItem.IsChecked = compositionDiagram.diagramToolbar.Visibility == System.Windows.Visibility.Visible;
+                    ReflectToolbarVisibility(barCheckItem);
                 }
             }
         }
         #endregion
+        #region Check Item
+        /// <summary>
+        /// Gets the shared bar check item that shows or hides the toolbar.
+        /// </summary>
+        /// <returns>The item, or null if it is missing or is not a BarCheckItem.</returns>
+        private static BarCheckItem GetToolbarCheckItem()
+        {
+            // The item is looked up by key on each call.
+            return BarKeeperComponentAccess.BarKeeper.GetBarItem(
+                BarItemKeys.ShowDiagramSearchBarCheckItem) as BarCheckItem;
+        }
+
+        /// <summary>
+        /// Sets the check state to match the toolbar of this command's diagram.
+        /// </summary>
+        /// <param name="barCheckItem">The shared bar check item.</param>
+        private void ReflectToolbarVisibility(BarCheckItem barCheckItem)
+        {
+            // The owner is stored first, so a CanExecute call caused by the new check state does
+            // not refresh the item again.
+            checkItemOwner = this;
+            barCheckItem.IsChecked = compositionDiagram.diagramToolbar.Visibility == System.Windows.Visibility.Visible;
+        }
+        #endregion
     }
 }
